The checks in Assert should cost next to nothing when they pass. Today nearly every one except IsTrue builds its full failure message before testing anything, so a passing check still formats text and calls ToString on its arguments. When a check does fail, the finished text is treated as a format string again on its way to Debug.Assert, which puts any braces in an argument at risk. Messages should be formatted only on failure, and once per reported failure. Signatures, wording and pass or fail results stay the same. A faulty format string will then surface only when its check fails.

The checks here are meant to be sprinkled freely through debug builds, so the passing path matters most: it is the one taken almost every time. IsTrue already respects that, because it tests the condition and returns before it touches the message. The other checks do not. IsNotNull, IsFalse, IsNull and the string checks all call AssertionHelper.GetDetailMessage first and only then hand a bool and the finished text to IsTrue. The early return in IsTrue comes too late to save anything.

Take IsNotNull with a non-null order, the format "No order for {0}." and the argument 42. Under the present lines the helper is called and produces "No order for 42.", and then IsTrue receives true and returns, so the string is thrown away. With the test first, the method sees a non-null value and returns, and neither the format nor the argument is looked at.

The same ordering has a second effect that is worse than waste. An argument's ToString runs on every passing check, so an expensive or throwing ToString is felt even when nothing is wrong. A format string with too few arguments probably throws from the helper too, although the condition holds. A diagnostic should not be able to break code that satisfies it.

The failing path has its own problem. When the order is null, IsNotNull formats the message, IsTrue receives that text as its messageFormat and runs the helper on it with no arguments, and Fail runs the helper a third time before Debug.Assert. For "No order for 42." the extra passes are harmless. If the argument is the text "{key}", the first pass gives "No order for {key}.", and each later pass sees something that looks like a placeholder.

What happens then depends on how GetDetailMessage treats an empty argument array. If it leaves the text alone, the message survives; if it always formats, the braces make it throw instead of reporting the failure. That still has to be checked in the helper, but I don't want the outcome to rest on it. Text that has already had its arguments applied should not be used as a format a second time inside this class.

So the rule I want is simple: a check tests its condition, returns if it holds, and otherwise passes the original format and the original argument array to Fail. Fail keeps its body, one call to the helper followed by Debug.Assert, and becomes the only place in the class where a message is put together. IsTrue drops its own helper call and forwards in the same way.

A shorter route would be to keep delegating every check to IsTrue, only with the raw format and arguments instead of the finished text. That also defers formatting and also formats once. I prefer the explicit guard in the single-condition checks because the early exit can then be read in the method itself, a passing check makes no second call, and on failure the check sits directly above Fail in the stack that an assertion dialog shows. The price is a few repeated lines per method, which I accept for checks this small.

Another option is to have callers supply a delegate that builds the message. That would defer even the evaluation of the arguments, but it needs new signatures and changes at every call site, and the params array already carries everything Fail needs. The arguments are still evaluated by the caller and the array is still allocated; what goes away is the formatting.

ArgumentNotNullOrEmpty and ArgumentNotNullOrWhiteSpace need the same care one level up, since they call string.Format themselves before delegating. They can pass "{0} is null or empty." or "{0} is null or whitespace." together with argumentName and let the format travel down untouched. For an empty value and the name "path" the report is still "path is null or empty.". The explicit invariant culture goes away with string.Format, but the only argument is a string, and a string prints the same in every culture.

CalledFromStaticContext also formats ahead of its test. It still has to walk the stack to get its answer, so it does not become free, but describing the method from the frame can wait until the answer is no. A MethodBase is not a culture-sensitive value, so its text does not change either. The call to IsCalledFromStaticContext stays directly inside this method, which matters because the frame it hands back depends on call depth. With these three places changed, CultureInfo has no user left and the System.Globalization import can go.

IsOfType has two failure exits today, one for a null instance and one for a type mismatch, both with the same message. They fold into one guard: a non-null instance whose GetType equals the requested type returns, and everything else fails. The short circuit keeps GetType away from null. A string checked against typeof(object) still fails, because the comparison remains exact equality.

ValidIdentifier is the one check where a guard does not fit. It makes four independent tests and can report several times: "a.b c" fails on the space and on the dot, giving two reports. I keep that by leaving the four calls to IsTrue and passing the raw format and arguments to each. A clean identifier such as "ab" now formats nothing. For "a.b c" the message is formatted separately for each of the two reports, where the first pass used to be shared; that is a fair trade on a path that has already failed. A null identifier still throws at the first Contains.

Existing callers keep compiling, since no signature moves. The extension methods forward messageFormat and messageArguments straight to these checks, so they gain the deferral without being touched. CollectionAssert passes text it has already formatted to IsTrue and Fail; that text still goes through the helper with an empty argument array, only once rather than twice on the IsTrue path. Removing that last pass would be a matter for CollectionAssert. The one difference a caller can notice on a passing check is that a faulty format string or a throwing ToString stays silent until the check fails.

Tests should run in a debug build with a trace listener that records failures, and use an argument whose ToString counts its calls. Each check should leave the counter at zero when it passes and at one when it fails, with exactly one recorded message. ValidIdentifier with "a.b c" should record two messages and count two. A null value with the argument "{key}" should report "No order for {key}." with the braces intact. IsOfType needs a null instance, an exact match and a derived type, and the two Argument checks need their exact wording pinned.

@@ -1,8 +1,10 @@
 /*
- * Implements debug-only checks that report failures through Debug.Assert. Most checks build their
- * message with AssertionHelper.GetDetailMessage, reduce their test to a single bool and pass both
- * to IsTrue, which returns at once on true and otherwise hands the message to Fail, the one method
- * here that calls Debug.Assert. The Argument* methods build their message from a fixed format and
+ * Implements debug-only checks that report failures through Debug.Assert. A check returns at once
+ * when it holds and otherwise hands its message format and arguments, still unformatted, to Fail,
+ * the one method here that calls AssertionHelper.GetDetailMessage and Debug.Assert. A passing
+ * check therefore formats nothing, and each reported failure formats its message once.
+ * ValidIdentifier sends each of its tests through IsTrue, because one identifier can fail several
+ * of them. The Argument* methods delegate to the matching check with a fixed message format and
  * the parameter name. All public methods are Conditional("DEBUG"), so calls vanish from callers
  * built without that symbol, and CalledFromStaticContext reads the call stack to tell whether a
  * static constructor of a given type is on it.
@@ -11,7 +13,6 @@
 {
     using System;
     using System.Diagnostics;
-    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
@@ -36,24 +37,24 @@
         }
 
         /// <summary>
-        /// The message is formatted before the check, so it is built even when value passes.
+        /// Null and "" both fail with "&lt;argumentName&gt; is null or empty." The name is put into
+        /// the message only when the check fails.
         /// </summary>
         [AssertionMethod, Conditional("DEBUG")]
         public static void ArgumentNotNullOrEmpty([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] string value, [InvokerParameterName, NotNull] string argumentName)
         {
-            var message = string.Format(CultureInfo.InvariantCulture, "{0} is null or empty.", argumentName);
-            IsNotNullOrEmpty(value, message);
+            IsNotNullOrEmpty(value, "{0} is null or empty.", argumentName);
         }
 
         /// <summary>
         /// Whitespace is judged by AssertionHelper.IsNullOrWhiteSpace, so null, "" and "\t" all
-        /// fail with "&lt;argumentName&gt; is null or whitespace."
+        /// fail with "&lt;argumentName&gt; is null or whitespace." The name is put into the message
+        /// only when the check fails.
         /// </summary>
         [Conditional("DEBUG"), AssertionMethod]
         public static void ArgumentNotNullOrWhiteSpace([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] string value, [InvokerParameterName, NotNull] string argumentName)
         {
-            var message = string.Format(CultureInfo.InvariantCulture, "{0} is null or whitespace.", argumentName);
-            IsNotNullOrWhiteSpace(value, message);
+            IsNotNullOrWhiteSpace(value, "{0} is null or whitespace.", argumentName);
         }
 
         /// <summary>
@@ -64,10 +65,13 @@
         public static void CalledFromStaticContext([NotNull] Type ownerType)
         {
             StackFrame frame;
-            var calledFromStaticContext = IsCalledFromStaticContext(ownerType, out frame);
-            var message = string.Format(CultureInfo.InvariantCulture,
-                "Method {0} can be called only in static constructor and for type itself.", frame.GetMethod());
-            IsTrue(calledFromStaticContext, message);
+            // Must be called directly from here: the frame it hands back depends on call depth.
+            if (IsCalledFromStaticContext(ownerType, out frame))
+            {
+                return;
+            }
+
+            Fail("Method {0} can be called only in static constructor and for type itself.", frame.GetMethod());
         }
 
         /// <summary>
@@ -110,6 +114,8 @@
         public static void Fail([NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
             var detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
+            // The text is final from here on. It must not be used as a format again, since the
+            // arguments may have brought braces into it.
             Debug.Assert(false, detailMessage);
         }
 
@@ -117,27 +123,39 @@
         public static void IsFalse([AssertionCondition(AssertionConditionType.IS_FALSE)] bool condition, [NotNull] string messageFormat,
                                    [CanBeNull] params object[] messageArguments)
         {
-            // Negates the condition and delegates to IsTrue, so a true condition is the failure
-            // case.
-            var detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
-            IsTrue(!condition, detailMessage);
+            // The mirror image of IsTrue: a true condition is the failure case.
+            if (!condition)
+            {
+                return;
+            }
+
+            Fail(messageFormat, messageArguments);
         }
 
         [AssertionMethod, Conditional("DEBUG"), StringFormatMethod("messageFormat")]
         public static void IsNotNull([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value,
                                      [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
-            // A null value gives false here and so reaches Fail with the formatted message.
-            var detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
-            IsTrue(value != null, detailMessage);
+            // Only a null value gets past this test and reaches Fail.
+            if (value != null)
+            {
+                return;
+            }
+
+            Fail(messageFormat, messageArguments);
         }
 
         [AssertionMethod, Conditional("DEBUG"), StringFormatMethod("messageFormat")]
         public static void IsNotNullOrEmpty([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] string value,
                                             [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
-            var detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
-            IsTrue(!String.IsNullOrEmpty(value), detailMessage);
+            // A string of whitespace passes here; IsNotNullOrWhiteSpace is the stricter check.
+            if (!String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            Fail(messageFormat, messageArguments);
         }
 
         /// <summary>
@@ -148,8 +166,12 @@
         public static void IsNotNullOrWhiteSpace([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] string value,
                                                  [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
-            var detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
-            IsTrue(!value.IsNullOrWhiteSpace(), detailMessage);
+            if (!value.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+
+            Fail(messageFormat, messageArguments);
         }
 
         /// <summary>
@@ -159,15 +181,24 @@
         public static void IsNull([CanBeNull, AssertionCondition(AssertionConditionType.IS_NULL)] object value, [NotNull] string messageFormat,
                                   [CanBeNull] params object[] messageArguments)
         {
-            var detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
-            IsTrue(value == null, detailMessage);
+            if (value == null)
+            {
+                return;
+            }
+
+            Fail(messageFormat, messageArguments);
         }
 
         [AssertionMethod, Conditional("DEBUG"), StringFormatMethod("messageFormat")]
         public static void IsNullOrEmpty([CanBeNull] string value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
-            var detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
-            IsTrue(String.IsNullOrEmpty(value), detailMessage);
+            // A string of whitespace fails here; IsNullOrWhiteSpace is the check that accepts it.
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            Fail(messageFormat, messageArguments);
         }
 
         /// <summary>
@@ -176,8 +207,12 @@
         [AssertionMethod, Conditional("DEBUG"), StringFormatMethod("messageFormat")]
         public static void IsNullOrWhiteSpace([CanBeNull] string value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
-            var detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
-            IsTrue(value.IsNullOrWhiteSpace(), detailMessage);
+            if (value.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+
+            Fail(messageFormat, messageArguments);
         }
 
         /// <summary>
@@ -188,15 +223,13 @@
         public static void IsOfType(object instance, [NotNull] Type type, [NotNull] string messageFormat,
                                     [CanBeNull] params object[] messageArguments)
         {
-            var detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
-            if (instance == null)
-            {
-                Fail(detailMessage);
-                return;
-            }
-
-            var isOfType = instance.GetType() == type;
-            IsTrue(isOfType, detailMessage);
+            // The null test comes first, so GetType is never called on a null instance.
+            if (instance != null && instance.GetType() == type)
+            {
+                return;
+            }
+
+            Fail(messageFormat, messageArguments);
         }
 
         /// <summary>
@@ -211,8 +244,8 @@
             {
                 return;
             }
-            var detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
-            Fail(detailMessage);
+
+            Fail(messageFormat, messageArguments);
         }
 
         /// <summary>
@@ -224,11 +257,12 @@
         public static void ValidIdentifier([NotNull] string identifier, [NotNull] string detailMessageFormat,
                                            [CanBeNull] params object[] messageArguments)
         {
-            var detailMessage = AssertionHelper.GetDetailMessage(detailMessageFormat, messageArguments);
-            IsTrue(!identifier.Contains(" "), detailMessage);
-            IsTrue(!identifier.Contains("."), detailMessage);
-            IsTrue(!identifier.Contains("\\"), detailMessage);
-            IsTrue(!identifier.Contains("/"), detailMessage);
+            // No early return here: every test runs, and each one that fails formats and reports
+            // the message for itself.
+            IsTrue(!identifier.Contains(" "), detailMessageFormat, messageArguments);
+            IsTrue(!identifier.Contains("."), detailMessageFormat, messageArguments);
+            IsTrue(!identifier.Contains("\\"), detailMessageFormat, messageArguments);
+            IsTrue(!identifier.Contains("/"), detailMessageFormat, messageArguments);
         }
     }
 }
